A UI sound requested while another is still playing is lost, even when it is a different sound, so two quick but distinct actions in the menu can give feedback for only the first. A different sound should instead be heard right after the current one. Rapid repeats of the same sound should still neither overlap nor pile up. The backlog must stay short: by default at most two sounds, none starting more than half a second late, both adjustable in the inspector. Nothing left over may play after the UI is disabled or the game is ended.

The present playSound has one condition: the audio source exists and is not playing. If it holds, the clip goes to PlayOneShot; if not, the call ends without a trace. The comment gives the motive, which is to keep rapid clicks from overlapping. That is a good reason for the same click sound asked for five times in a row, but the condition never looks at audioIndex, so it treats a different sound in exactly the same way.

That is the cause of the gap. Whether the player hears feedback depends on whether an earlier, unrelated clip has finished, not on what was just done. UISounds is an array precisely because actions sound different, and Slots.cs, for one, asks for index 0. As soon as another index follows closely, one of the two is discarded.

The smallest change would be to drop the isPlaying test and let PlayOneShot mix everything. That brings back the overlap the comment sets out to avoid. Stopping the current clip in favour of the new one is also possible, but it cuts sounds off mid-way, and other code may be using the same source. Letting a different sound wait keeps the existing promise of one sound at a time and loses much less.

Waiting needs something to start the sound later. A coroutine would work, and OnDestroy already stops coroutines, but it brings a handle that has to be kept in step when the component is disabled and enabled again. A short Update that checks whether the source has fallen silent is simpler. It allocates nothing while idle, because late entries are removed from the front of the list with a plain loop.

To tell a repeat from a new sound I need to remember the index that was started last. It goes back to -1 once the source is seen silent, so a finished sound does not block its own next request. If another script happens to play something on this source after such a silent frame, the remembered index is -1 and a UI request simply waits its turn.

An example: sound 0 starts and lasts 0.3 seconds, and sound 3 is requested 0.1 seconds in. Under the present lines isPlaying is true, so sound 3 is never heard. Under the new lines 3 differs from the current index 0 and the list is empty, so it is stored with its request time. The first Update after sound 0 ends finds it about 0.2 seconds old, within the limit, and starts it.

The counterexample is sound 0 requested again at the same moment. Today it is skipped, and it is still skipped, because it equals the current index. If 3 is already waiting and is asked for twice more, it stays in the list once. Rapid clicking on one control therefore sounds just as it does now.

A list without limits would be worse than the present loss, since a burst of actions would leave the UI chattering long afterwards. So I cap it at two entries and drop any that have waited more than half a second. Both values are my judgement about what still feels connected to a click, and the real clip lengths have to be checked against them, so they become public fields with those defaults. A cap of 0 means that nothing waits, which matches today's skipping.

The age has to be measured in unscaled time. An open menu probably pauses the game through the time scale, and with scaled time a waiting entry would then never grow old. Late entries must also be removed before the cap is checked. Otherwise two expired sounds behind a long clip would take both places and shut out a fresh request, so the cleanup runs at the start of every request as well as in Update.

There is a narrow moment when the source has just gone silent but Update has not run yet. If a request arrives then, the oldest waiting sound should go first, so playSound begins by starting that one. If nothing is waiting, the source is still silent and the requested sound starts immediately, as it does at present. This also frees a place in the list, so a full backlog does not reject a request at that moment.

Disabling the component stops Update, and then a waiting sound would start only if another request came or the component was enabled again in time. I therefore let sounds wait only while the component is active and enabled, and clear the list in OnDisable so that old feedback does not surface when the UI returns. EndGame clears it too, before handing over to the game controller: a leftover click after the player has chosen to end the game has no purpose. The clip already playing is left alone in both cases.

The signature of playSound stays the same and a missing audio source still means silence. The requirement that audioIndex lies within UISounds remains too, with one shift: a wrong index requested during playback used to be skipped unnoticed, whereas now it can fail when its turn comes. It is taken out of the list before it is started, so it fails once and does not block the sounds behind it. The comment on playSound and the description at the top of the file have to change, since a busy source no longer means a skipped sound.

A test should pin down that a different index requested during playback starts once the source is silent, while the same index does not start a second time. It should also cover a third distinct request being refused when two are waiting, an entry older than half a second being dropped, and a fresh request being accepted after such entries expire. Last, with the time scale at 0 a waiting sound must still start, and after disabling the component or calling EndGame none may follow.

@@ -3,7 +3,8 @@
  * poison displays, hint panels, experience and map. Other scripts reach these through it. At start
  * it hides the menu, shows the overlays and restores the compass transparency from player
  * preferences. Its helpers play UI sounds, open the item detail views, switch the mouse cursor and
- * pass menu and game-end requests to the player and the game controller.
+ * pass menu and game-end requests to the player and the game controller. A UI sound requested while
+ * a different one is playing waits briefly for its turn.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 
 public class Canvas1 : MonoBehaviour
 {
+
+    // A UI sound that could not start at once, with the unscaled time of its request.
+    private struct WaitingSound
+    {
+        public int index;
+        public float requestTime;
+    }
 
     GameController gc;
 
@@ -53,8 +61,16 @@
 
     public AudioClip[] UISounds;
     public AudioClip[] BKSounds;
+    // How many different UI sounds may wait behind the playing one; with 0 none waits.
+    public int maxWaitingSounds = 2;
+    // A sound that has waited longer than this many seconds no longer fits its click and is dropped.
+    public float maxSoundDelay = 0.5f;
 
     AudioSource audio;
+    // Oldest request first.
+    readonly List<WaitingSound> waitingSounds = new List<WaitingSound>();
+    // Index of the UI sound started last, -1 once the source was found silent.
+    int currentSound = -1;
     public List<Sprite> skins;
 
     // Use this for initialization
@@ -74,13 +90,67 @@
         }
     }
 
+    void Update()
+    {
+        if (audio)
+        {
+            startNextSound();
+        }
+    }
+
     public void playSound(int audioIndex)
     {
-        // Skips a UI sound while one is still playing, so rapid clicks do not overlap; audioIndex
-        // must be within UISounds.
-        if (audio && !audio.isPlaying)
-        {
-            audio.PlayOneShot(UISounds[audioIndex]);
+        // audioIndex must be within UISounds.
+        if (!audio)
+        {
+            return;
+        }
+
+        // A sound that is already waiting goes first.
+        startNextSound();
+
+        if (!audio.isPlaying)
+        {
+            startSound(audioIndex);
+            return;
+        }
+
+        // Rapid clicks ask for the same sound again; it neither overlaps nor waits twice. Only
+        // Update starts waiting sounds later, so nothing may wait while this component is disabled.
+        if (audioIndex != currentSound
+            && !waitingSounds.Exists(sound => sound.index == audioIndex)
+            && isActiveAndEnabled
+            && waitingSounds.Count < maxWaitingSounds)
+        {
+            waitingSounds.Add(new WaitingSound { index = audioIndex, requestTime = Time.unscaledTime });
+        }
+    }
+
+    private void startSound(int audioIndex)
+    {
+        audio.PlayOneShot(UISounds[audioIndex]);
+        currentSound = audioIndex;
+    }
+
+    private void startNextSound()
+    {
+        // Unscaled time, so that sounds also grow old while the game is paused.
+        while (waitingSounds.Count > 0 && Time.unscaledTime - waitingSounds[0].requestTime > maxSoundDelay)
+        {
+            waitingSounds.RemoveAt(0);
+        }
+
+        if (audio.isPlaying)
+        {
+            return;
+        }
+
+        currentSound = -1;
+        if (waitingSounds.Count > 0)
+        {
+            int next = waitingSounds[0].index;
+            waitingSounds.RemoveAt(0);
+            startSound(next);
         }
     }
 
@@ -104,6 +174,14 @@
         StopAllCoroutines();
     }
 
+    /// <summary>
+    /// Drops waiting UI sounds, so that they do not start when the UI is enabled again.
+    /// </summary>
+    private void OnDisable()
+    {
+        waitingSounds.Clear();
+    }
+
     public void toggleMenu()
     {
         playerScript.ToggleMenue();
@@ -123,6 +201,8 @@
 
     public void EndGame()
     {
+        // No leftover click sounds once the game ends.
+        waitingSounds.Clear();
         gc.EndGame();
     }
 }
